Decoding a value that arrives in several writes costs far more copying and memory than the value needs. The accumulated bytes are recopied each time the buffer runs out, the buffer can be about twice the value, and finishing copies everything again to drop the slack. Large values should be collected with much less allocation and copying, while a value arriving in one write stays as cheap as now. The finished bytes must be identical. Reading or encoding a value before it is finished should give exactly the bytes written so far, without the zero padding seen today.

The cost sits in vszwr and qqtyr together. The first write allocates an array of exactly count bytes, which is ideal. Every later write that does not fit allocates a bigger array, at least double the old one, and copies all of content into it. When the data ends, qqtyr finds that content is longer than contentLength and copies the whole value once more into an array of the right size. The growth is amortised, so this is not quadratic, but the constant is poor and the intermediate arrays are pure garbage.

Five writes of 4096 bytes show it. The second write computes 8192, and since the rounding always goes up to the next multiple of 4096, the buffer becomes 12288. The fourth write needs 16384, so the buffer becomes 28672. Finishing then allocates 20480. That is 65536 bytes allocated for a 20480-byte value, and 57344 bytes copied: the 20480 incoming, 4096 and 12288 for the two growths, and 20480 for the trim.

It gets worse with size. For 1048576 bytes in writes of 4096, the buffer goes through nine sizes and ends at 2093056, just under twice the value. With the trim, allocation comes to 5197824 bytes and copying to 4153344. Most of the later buffers are also big enough to land on the large object heap, where the runtime collects them less readily than small arrays.

The growth copies exist only because the bytes must be contiguous while they are still arriving, and nothing in vszwr needs that. So I keep the first array as it is, put later bytes into separate blocks, and build the contiguous array once, at the exact length. Each byte is then copied once on arrival and at most once more at the end, provided nobody asks for the value in between.

I consider tuning the existing growth instead, for example a larger factor or a presized buffer. A larger factor trades copies for more slack and still needs the trim. Presizing would need the total length, and vszwr receives only buffer, offset and count, so that would mean changing a signature the derived classes probably rely on. Blocks solve the problem inside this class.

For block size I take the number of bytes already held, capped at 65536, or what remains of the write if that is larger. Matching the accumulated length keeps the number of blocks low when writes are tiny, and the cap keeps a normal block under the large object threshold and limits the unused tail. Under this scheme the five-write example uses blocks of 4096, 8192 and 16384 after the first array, then one final array of 20480: 53248 bytes allocated and 40960 copied. The 1048576-byte example drops to 2097152 both allocated and copied, because its blocks fill exactly.

A write may straddle the end of a block. If count is no more than spare, it goes entirely into the last block. Otherwise the first spare bytes fill that block and the rest starts a new one. This keeps every block but the last full, so a single spare counter is enough and no per-block lengths are needed. The first array is always exactly full, so spare is zero until a block exists, and a zero-byte write at that point is a harmless empty copy.

Bad arguments deserve care, because splitting a write could leave half of it behind. Today a range that runs past the source buffer makes Array.Copy throw before contentLength moves. I keep that by copying both parts before touching blocks, spare or contentLength, with the far part first so that an overlong range fails there. A negative count falls into the branch that fits and still reaches Array.Copy, which rejects it. On a first write the array is assigned to content only after its copy succeeds.

Anything that reads content must now see the joined value. That covers the ihtaf getter and xshbp as well as qqtyr, so all three go through the same private join, which returns at once when there are no blocks. A value that came in one write is therefore never copied again, and repeated reads of a finished value return the same array. egoam also has to drop blocks and spare alongside content, or a reused instance would carry bytes from its previous value into the next one.

There is one visible difference, and it concerns reads before the end. With writes of 100 and then 50 bytes, content today is 200 long, so an early read of ihtaf returns 50 trailing zeros, and an early encode passes them on too. Now both give exactly 150 bytes. Joining early is safe, since later writes simply start new blocks behind the joined array, but reading after every write would bring back repeated full copies. Several derived classes override egoam and call the base, and pkoif does the same for qqtyr; they probably read the value only once it is complete, which is still worth checking.

The finished result for that small case is the same 150 bytes as before. Allocation goes from 450 bytes (100, 200 and 150) to 350 (100, 100 and 150), and copying from 400 bytes to 300. So small fragmented values gain as well, at the price of one short list object. The branch for a value with no bytes is untouched and still ends as an empty array rather than null.

Tests should pin the bytes rather than the block layout. I want one write, many small writes, a write that exactly fills a block, one that straddles two, and one larger than 65536, each compared with the concatenated input after qqtyr. Beyond those, I want a read of ihtaf between writes followed by more writes, a zero-length write in the middle, reuse through egoam after an unfinished fragmented value, and a failed write after which the collected bytes are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace przdo
 {
@@ -10,6 +11,15 @@
 	{
 		private byte[] content;
 		private int contentLength;
+
+		// Upper limit for the size of a block, unless a single write needs more.
+		private const int maxBlockSize = 65536;
+
+		// Data that follows content and is not joined to it yet, or null if there is none.
+		// Every block except the last one is full.
+		private List<byte[]> blocks;
+		// Number of unused bytes at the end of the last block.
+		private int spare;
 
 		/// <summary>
 		/// Creates a new uninitialized instance.
@@ -36,6 +46,7 @@
 		{
 			get
 			{
+				JoinBlocks();
 				return content;
 			}
 		}
@@ -51,6 +62,8 @@
 			// Each decode starts from empty, so bytes from an earlier value are never kept.
 			content = null;
 			contentLength = 0;
+			blocks = null;
+			spare = 0;
 			base.egoam(resolution, primitive, tag);
 		}
 
@@ -65,26 +78,35 @@
 
 			if (content == null)
 			{
-				content = new byte[count];
+				// A value that arrives in one write gets an array of exactly its size.
+				byte[] bytes = new byte[count];
+				Array.Copy(buffer, offset, bytes, 0, count);
+				content = bytes;
 			}
 			else
 			{
-				int wantedLength = contentLength + count;
-				if (content.Length < wantedLength)
+				byte[] last = blocks == null ? content : blocks[blocks.Count - 1];
+				if (count <= spare)
 				{
-					// Growth doubles the buffer; past 4095 the size rounds up to the next multiple
-					// of 4096. For example 5000 becomes 8192.
-					int size = Math.Max(content.Length * 2, wantedLength);
-					if (size > 4095)
+					Array.Copy(buffer, offset, last, last.Length - spare, count);
+					spare -= count;
+				}
+				else
+				{
+					// Fills the last block and puts the rest into a new one. Both copies are done
+					// before any field changes, so a failed write leaves the value as it was.
+					int rest = count - spare;
+					byte[] block = new byte[Math.Max(rest, Math.Min(contentLength, maxBlockSize))];
+					Array.Copy(buffer, offset + spare, block, 0, rest);
+					Array.Copy(buffer, offset, last, last.Length - spare, spare);
+					if (blocks == null)
 					{
-						size = (size | 4095) + 1;
+						blocks = new List<byte[]>();
 					}
-					byte[] bytes = new byte[size];
-					content.CopyTo(bytes, 0);
-					content = bytes;
+					blocks.Add(block);
+					spare = block.Length - rest;
 				}
 			}
-			Array.Copy(buffer, offset, content, contentLength, count);
 			contentLength += count;
 		}
 
@@ -99,14 +121,32 @@
 				content = new byte[0];
 				return;
 			}
-			// Trims the spare capacity left by growth, so that ihtaf.Length equals the number of
-			// bytes actually written.
-			if (content.Length != contentLength)
+			JoinBlocks();
+		}
+
+		/// <summary>
+		/// Joins all data received so far into a single array, so that its length equals
+		/// the number of bytes actually written.
+		/// </summary>
+		private void JoinBlocks()
+		{
+			if (blocks == null)
 			{
-				byte[] bytes = new byte[contentLength];
-				Array.Copy(content, 0, bytes, 0, contentLength);
-				content = bytes;
+				return;
 			}
+			byte[] bytes = new byte[contentLength];
+			content.CopyTo(bytes, 0);
+			int position = content.Length;
+			foreach (byte[] block in blocks)
+			{
+				// Only the last block can be longer than the data left.
+				int length = Math.Min(block.Length, contentLength - position);
+				Array.Copy(block, 0, bytes, position, length);
+				position += length;
+			}
+			content = bytes;
+			blocks = null;
+			spare = 0;
 		}
 
 		/// <summary>
@@ -126,6 +166,7 @@
 		/// <param name="encoder">The encoder that will receive the data.</param>
 		public override void xshbp(qiytt encoder)
 		{
+			JoinBlocks();
 			encoder.qxtfv(ogkpd, content);
 		}
 
